Installing a newer version of a program that runs as a Windows service replaces its files while the old service is still running. Files in use may not be replaceable, and even if they are, the old process carries on because a running service is not started again.

Callers of the program install should be able to ask for the running service to be stopped first. If it cannot be stopped, the install should fail before touching any program files. If replacing the files fails, the service should be started again. IIS must never be stopped, and callers who do not ask keep today's behaviour.

In the install branch of InstallProgram, once a version has been found, the code goes straight to cleanUp.RemoveFiles, then download.DownloadVersion, then WriteSettingsFile. Only after that does it ask bdp for the service name. So while the folder is being changed, nothing has considered whether a service is running from it. For a first install that is fine. For an upgrade of a service, it is the wrong order.

There are two separate consequences. The first is that Windows normally refuses to overwrite or delete an executable that is loaded, so the cleanup or the download probably fails on exactly the files that matter most. The second is quieter. The service case ends with InstallService and StartService, and StartService only calls Start when the status is not Running. If the old process survived the copy, the start does nothing useful: the status line says the service is started, yet the old code is still the code in memory.

The order therefore has to become: find the name, stop the service, replace the files, register, start. The last two steps already exist and need no change, since a stopped service is precisely what StartService handles. What is missing is the stop, and having the name early enough to do it. Moving the ServiceName call up looks safe, because the uninstall branch already makes the same call with only the instance name, without any download or settings file before it.

I want this to be something the caller asks for, not a new default. A program that is itself running as the service being installed would stop itself halfway, and some callers may already stop services on their own before installing. InstallProgram already takes per-call choices such as registerForUpdateSatellite and setAccessRights, so an optional last parameter, stopRunningService, defaulting to false, fits the method. A property on the tool would also work, but the installation tool's view models keep one InstallTool in a field, and a setting left on there could affect a later program by surprise.

IIS needs care. For web programs the service name is w3svc, and stopping that would take down every site on the machine. The uninstall branch already has the right condition: a non-empty name that is not w3svc when lowercased. I move that test into a small helper, IsWindowsService, and use it in both places, so install and uninstall cannot drift apart on which names may be stopped. The result of the uninstall condition is the same for every name, including null and empty.

A first install must also work with the option on. Asking a ServiceController about a name that does not exist throws, so calling StopService blindly would turn every fresh install into an error. Instead I go through ServiceController.GetServices and compare names without regard to case, as Windows does. No match means nothing to stop, and the install goes on. A service that is already Stopped is treated the same way. Any other status counts as running, which includes a paused service, since its process still holds the files.

If a stop is needed and fails, I return false before the cleanup runs. Going on would bring back the problem the caller asked to avoid. The existing summary says false is returned only in certain cases, so that sentence has to gain this one. I also send an error status saying that no files were replaced, because a bare false would not tell the user what state the folder is in. An exception while listing services is logged and reported, and also counts as a failure to stop.

The next risk is one the option itself introduces. Today, if the download throws, the old service is at least still running. Once it has been stopped, the same exception would leave the machine without it. So the cleanup, download and settings steps go inside a try, and when this run did stop the service, the catch starts it again and rethrows. The caller still gets the original exception. The restart is best effort: the folder may hold a mix of files, and then the service may not come up, but trying is better than leaving it down silently.

The catch is filtered on the flag, so with the option off it never applies, and an exception passes through as before. I do not restart in the later steps, because the normal path reaches StartService anyway for any name that is not w3svc or empty.

Take a service named Poller that is in state Running, with a new version available. Under the present lines the files are removed and downloaded while Poller runs; if that happens to succeed, StartService sees Running and the old process stays. With stopRunningService true, Poller is stopped first, the three file steps run, and StartService then sees Stopped and calls Start, so the new executable is what gets loaded. If DownloadVersion throws, Poller is started again and the exception goes on to the caller.

For a web program the name is w3svc. With the option on, IsWindowsService gives false, no service is stopped, and the code goes on into the same switch as now. For a service that has never been installed, the listing finds nothing, the flag stays false, and a failing download does not try to start a service that is not there.

Tests should pin down the refusal to stop w3svc in any casing, the unknown service passing through, no file step being reached after a failed stop, and the restart happening only when this run did the stopping. An install without the new argument should never list or stop services. One thing to check is how RegisterService treats a name that is already registered. That situation already arises on upgrades today and its outcome is only reported, so I leave it alone.

@@ -616,11 +616,13 @@
     }
 
     /// <summary>
-    /// Returns false only when no version is found, shortcut creation fails or folder rights cannot
-    /// be set. Hosting bundle, IIS and service registration failures are only reported as status,
-    /// and an action other than install or uninstall does nothing and returns true.
-    /// </summary>
-    public bool InstallProgram(BinaryDataProgram bdp, string fileRetriever, int? fileRetrieverPort, string messageServer, int? messageServerPort, string messageProxy, string computerName, bool registerForUpdateSatellite, bool setAccessRights, string instanceName)
+    /// Returns false only when no version is found, a running service cannot be stopped on request,
+    /// shortcut creation fails or folder rights cannot be set. Hosting bundle, IIS and service
+    /// registration failures are only reported as status, and an action other than install or
+    /// uninstall does nothing and returns true. With stopRunningService true, an install stops the
+    /// program's Windows service before its files are replaced; IIS itself is never stopped.
+    /// </summary>
+    public bool InstallProgram(BinaryDataProgram bdp, string fileRetriever, int? fileRetrieverPort, string messageServer, int? messageServerPort, string messageProxy, string computerName, bool registerForUpdateSatellite, bool setAccessRights, string instanceName, bool stopRunningService = false)
     {
       // Registers an event log source only if it is not yet known; creating sources normally needs
       // administrative rights.
@@ -668,15 +670,35 @@
           OnNewStatus("No files found.", true);
           return false;
         }
-        // Cleanup runs with the same version id and path before the download, so it never acts on
-        // the files downloaded in this run.
-        cleanUp.RemoveFiles(BDV.BDV_Id, bdp.BPI_Path);
-        download.DownloadVersion(BDV.BDV_Id, bdp.BPI_Path);
-
-        OnNewStatus("Creating settings file", false);
-        bdp.WriteSettingsFile(bdp.BPI_Path, installWebAppWithNetCore);
-
         var serviceName = bdp.ServiceName(instanceName);
+        bool serviceWasRunning = false;
+        // A failed stop ends the install here, while the files of the old version are still
+        // untouched.
+        if (stopRunningService && IsWindowsService(serviceName)
+          && !StopServiceIfRunning(serviceName, out serviceWasRunning))
+        {
+          OnNewStatus("No files replaced, service could not be stopped: " + serviceName, true);
+          return false;
+        }
+
+        try
+        {
+          // Cleanup runs with the same version id and path before the download, so it never acts on
+          // the files downloaded in this run.
+          cleanUp.RemoveFiles(BDV.BDV_Id, bdp.BPI_Path);
+          download.DownloadVersion(BDV.BDV_Id, bdp.BPI_Path);
+
+          OnNewStatus("Creating settings file", false);
+          bdp.WriteSettingsFile(bdp.BPI_Path, installWebAppWithNetCore);
+        }
+        catch when (serviceWasRunning)
+        {
+          // Best effort: a service stopped by this run is started again before the exception goes
+          // on to the caller.
+          StartService(serviceName);
+          throw;
+        }
+
         // A null service name is treated as empty and falls to the default case, where nothing is
         // registered.
         switch ((serviceName ?? "").ToLower())
@@ -706,7 +728,7 @@
                 OnNewStatus("Registering service: " + serviceName, false);
                 // The service executable path is the folder with its trailing backslash plus the
                 // application file name; a registration failure is reported but the start is still
-                // attempted.
+                // attempted, which also brings back a service stopped before the download.
                 InstallService(serviceName, serviceName, bdp.BPI_Path + bdp.BDP_ApplicationName);
                 StartService(serviceName);
               }
@@ -782,7 +804,7 @@
           ss.DeleteProgramInstallation(bdp.BPI_Id);
         // Web applications are not stopped or removed here; only Windows services are stopped and
         // unregistered, and the files stay in place.
-        if (!string.IsNullOrEmpty(serviceName) && serviceName.ToLower() != "w3svc")
+        if (IsWindowsService(serviceName))
         {
           StopService(serviceName);
           OnNewStatus("Unregistering service: " + serviceName, false);
@@ -856,6 +878,44 @@
       }
     }
 
+    /// <summary>
+    /// Tells a program's own Windows service from IIS, which hosts the web applications and must
+    /// not be stopped or unregistered for a single program.
+    /// </summary>
+    static bool IsWindowsService(string serviceName)
+    {
+      return !string.IsNullOrEmpty(serviceName) && serviceName.ToLower() != "w3svc";
+    }
+
+    /// <summary>
+    /// Returns true when the service is not installed, already stopped or was stopped here;
+    /// wasRunning is true only if a stop was needed.
+    /// </summary>
+    bool StopServiceIfRunning(string name, out bool wasRunning)
+    {
+      wasRunning = false;
+      try
+      {
+        // Listing the services avoids the exception that a ServiceController gives for an unknown
+        // name, which is the normal case on a first install.
+        foreach (ServiceController service in ServiceController.GetServices())
+        {
+          using (service)
+          {
+            if (string.Equals(service.ServiceName, name, StringComparison.OrdinalIgnoreCase))
+              wasRunning = service.Status != ServiceControllerStatus.Stopped;
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        Util.LogError(ex);
+        OnNewStatus("Error reading service status: " + name + " " + ex.ToString(), true);
+        return false;
+      }
+      return !wasRunning || StopService(name);
+    }
+
     public bool StartService(string name)
     {
       try
@@ -865,7 +925,8 @@
         {
           var result = service.Status.ToString();
           // Start is requested only if the service is not running yet; a timeout after 30 seconds
-          // ends in the catch and returns false.
+          // ends in the catch and returns false. A service left running during an install keeps
+          // its old process, which the stopRunningService option of InstallProgram avoids.
           if (service.Status != ServiceControllerStatus.Running)
           {
             service.Start();
